The typed language, release and app type methods on the Creo project DTO cope badly with unusable values. An empty language text throws although a missing one means "none". A bad release or app type text throws a bare parsing error that does not say which project or setting is wrong, and numbers matching no enum member pass unnoticed in both directions. Blank language should read as None. Any other unusable stored text should raise a FormatException naming project, property and value, also where null or overflow errors appear today. The set methods should reject unknown members with ArgumentOutOfRangeException and leave the stored text untouched.

The DTO keeps language, release and app type as text in TxtLangId, TxtProePathId and TxtCreoappid, and the typed methods turn that text into enums and back. The conversion today is int.Parse followed by a cast, with a null check only in GetCreoLang. That is fine as long as the text is exactly what a set method wrote. But all three properties have public setters and take any string, so the getters are the first point where a bad value can be noticed.

The language getter has a clear gap. It treats null as "no language" and returns GTCreoLangId.None, but an empty string goes on to int.Parse and throws a FormatException. For a text setting, null and empty nearly always mean the same thing, and a form field or a database column can probably deliver either. I want null, empty and whitespace-only text all to give None, since none of them states a language.

Release and app type are different, because there is no neutral answer to fall back on. The project builder feeds GetCreoRelease and GetCreoType straight into a registry lookup for the application definition, so an invented default could select the wrong application or hide the fault until much later. Throwing is right here, and what is wrong today is the quality of the failure. A null TxtProePathId gives an ArgumentNullException about a parameter inside int.Parse, "abc" gives a FormatException about a badly formed string, and a number too large for int gives an OverflowException. None of these says which project or which of the three texts is at fault.

The third weakness is the cast. A C# enum cast accepts any integer, and the comment in GetCreoRelease says so openly. A number without a member therefore leaves the getter looking like a valid release, and the trouble surfaces in whatever consumes it, probably when an attribute is looked up for a member that does not exist. I would rather stop it where the text is still at hand and can be quoted.

Take a project with id 12 and name Pump. If TxtLangId is the empty string, GetCreoLang throws from int.Parse today; afterwards it returns None, exactly as it does for null. If TxtProePathId is "abc", GetCreoRelease throws today with only the parser's own wording; afterwards the message reads "Project 12 (Pump): TxtProePathId holds 'abc', which is not a 32-bit whole number." That sentence is enough to find the row and the setting to correct.

For the unknown number, suppose TxtCreoappid is "9999" and GTCreoAppId has no such member. Today GetCreoType returns (GTCreoAppId)9999 without complaint. With the check it raises a FormatException saying that the value matches no member of GTCreoAppId. A language text with an unknown number is treated the same way and does not become None: somebody did choose something there, and quietly dropping that choice would be worse than reporting it.

I settle on FormatException for every unusable stored text. It is what int.Parse already throws for non-numeric input, so a handler written for that case keeps working. The cost is that null no longer arrives as ArgumentNullException and an oversized number no longer arrives as OverflowException. Both are poor descriptions of bad project data, and one type is easier to handle than three, but a caller that catches either of them specifically would notice. Whether any does still has to be checked.

The set methods need the matching rule. If only the getters checked membership, SetCreoRelease could store the number of an unknown member and the next GetCreoRelease would refuse it, which blames the stored data for a mistake made by the writing code. So the setters test the argument first and throw ArgumentOutOfRangeException with the parameter name and the value. The test comes before the assignment, so a refused call leaves the old text in place. For known members the stored text is produced by the same expression as before, so the stored format does not move.

One alternative is to put the checks into the text properties themselves. I decide against it: these are plain auto-properties, and whatever fills the DTO from stored data probably assigns them directly. A throwing property setter would make a project with one bad setting impossible to load, and so impossible to display or repair. Keeping the raw text permissive and the typed view strict lets the bad value be read, shown and replaced.

Another alternative is to return a default for anything that does not parse. That would suit callers that only want to avoid an exception, but as I said above, release and app type have no harmless default. The language has one only for the case where nothing is given.

The mechanics split into a parse step and a membership step. Parsing uses int.TryParse without an explicit number style or culture, which accepts the same texts as the int.Parse call it replaces, so " 7 " with surrounding blanks still reads as 7. The cast stays in each typed getter, where the enum type is known, and a small generic check then asks the enum type whether the value is defined. I use IsEnumDefined on the type and hand it the already cast value, so the check does not depend on the enum's underlying type. The two FormatException cases share one place that builds the message, which keeps the wording consistent.

There are two assumptions I want to confirm. The first is that none of the three enums is meant to hold combined flags, because a combination would count as undefined. Single choices are much more likely for a language, a release and an application type. The second is that no code uses a set method with a placeholder such as zero where the enum has no member for zero. Such a call would now fail at once, where before it stored a number without a meaning.

The comments need attention too. The remarks in GetCreoLang and GetCreoRelease about int.Parse throwing and free casts become false and have to be rewritten. The file header should mention the new strictness, and the three text properties deserve a short description of what the typed methods accept, since somebody assigning them directly gets no other hint. FormatException and ArgumentOutOfRangeException also require the System namespace to be imported.

Tests should pin down that null, "" and "  " in TxtLangId give None, and that every defined member of each enum survives a set followed by a get. They should check that null, "abc", an oversized number and an undefined number raise FormatException from GetCreoRelease and GetCreoType, with the project id, the property name and the offending text in the message. Null and empty look the same in that message, both as a pair of quotes, which I accept because the remedy is the same. Finally, a refused set call should raise ArgumentOutOfRangeException and leave the earlier text as it was.

@@ -2,8 +2,11 @@
  * Carries Creo project settings on top of the generic project DTO. Yes/no flags are stored as
  * GTYesNo, and bool wrappers translate them. IntProjectId and TxtProjectName are aliases over the
  * base ProjectId and ProjectName. Language, release and app type are stored as decimal strings,
- * and typed get/set methods convert them to and from enums. Clone makes a field-by-field copy.
+ * and typed get/set methods convert them to and from enums. These methods refuse numbers that
+ * match no enum member, and the getters name the project and the property when a stored text
+ * cannot be used. Clone makes a field-by-field copy.
  */
+using System;
 using Api.Enums.SUT;
 using CreoApp.Install.Enum;
 using Shared.Enums.SUT;
@@ -116,14 +119,26 @@
 
         public string TxtComment { get; set; }
 
+        /// <summary>
+        /// Number of a GTCreoAppId member as text. Any text can be assigned here; it is checked only
+        /// when GetCreoType reads it.
+        /// </summary>
         public string TxtCreoappid { get; set; }
 
+        /// <summary>
+        /// Number of a GTCreoLangId member as text, or null or blank when no language is chosen. Any
+        /// text can be assigned here; it is checked only when GetCreoLang reads it.
+        /// </summary>
         public string TxtLangId { get; set; }
 
         public string TxtProeDir { get; set; }
 
         public string TxtProeKey { get; set; }
 
+        /// <summary>
+        /// Number of a GTProePathId member as text. Any text can be assigned here; it is checked only
+        /// when GetCreoRelease reads it.
+        /// </summary>
         public string TxtProePathId { get; set; }
 
         public string TxtProeUserDir { get; set; }
@@ -150,41 +165,119 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Reads TxtLangId as an enum value.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// TxtLangId is not blank and is not the number of a GTCreoLangId member.
+        /// </exception>
         public GTCreoLangId GetCreoLang()
         {
-            // A null TxtLangId yields None, and "7" yields (GTCreoLangId)7. A non-numeric string
-            // makes int.Parse throw.
-            return TxtLangId != null ? (GTCreoLangId) int.Parse(TxtLangId) : GTCreoLangId.None;
-        }
-
+            // Null, empty and whitespace-only texts all mean that no language is chosen. An unknown
+            // number is a choice that cannot be honoured, so it throws and does not become None.
+            if (string.IsNullOrWhiteSpace(TxtLangId))
+            {
+                return GTCreoLangId.None;
+            }
+
+            var langId = (GTCreoLangId) ParseStoredId("TxtLangId", TxtLangId);
+            return CheckStoredId(langId, "TxtLangId", TxtLangId);
+        }
+
+        /// <summary>
+        /// Reads TxtProePathId as an enum value.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// TxtProePathId is not the number of a GTProePathId member.
+        /// </exception>
         public GTProePathId GetCreoRelease()
         {
-            // Unlike GetCreoLang there is no null check, so a null TxtProePathId makes int.Parse
-            // throw. Any integer casts, even one with no matching enum member.
-            return (GTProePathId) int.Parse(TxtProePathId);
-        }
-
+            // Unlike the language, a release has no neutral value, so null and blank throw as well.
+            var release = (GTProePathId) ParseStoredId("TxtProePathId", TxtProePathId);
+            return CheckStoredId(release, "TxtProePathId", TxtProePathId);
+        }
+
+        /// <summary>
+        /// Reads TxtCreoappid as an enum value.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// TxtCreoappid is not the number of a GTCreoAppId member.
+        /// </exception>
         public GTCreoAppId GetCreoType()
         {
-            // As with GetCreoRelease, a null or non-numeric TxtCreoappid throws.
-            return (GTCreoAppId) int.Parse(TxtCreoappid);
-        }
-
+            // As with GetCreoRelease, null and blank throw.
+            var appId = (GTCreoAppId) ParseStoredId("TxtCreoappid", TxtCreoappid);
+            return CheckStoredId(appId, "TxtCreoappid", TxtCreoappid);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// langId is no member of GTCreoLangId. TxtLangId keeps its old text.
+        /// </exception>
         public void SetCreoLang(GTCreoLangId langId)
         {
+            CheckNewId(langId, "langId");
+
             // The enum's integer value is stored as a decimal string, so SetCreoLang followed by
             // GetCreoLang returns the same value.
             TxtLangId = ((int) langId).ToString();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// creoType is no member of GTProePathId. TxtProePathId keeps its old text.
+        /// </exception>
         public void SetCreoRelease(GTProePathId creoType)
         {
+            CheckNewId(creoType, "creoType");
             TxtProePathId = ((int) creoType).ToString();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// id is no member of GTCreoAppId. TxtCreoappid keeps its old text.
+        /// </exception>
         public void SetCreoType(GTCreoAppId id)
         {
+            CheckNewId(id, "id");
             TxtCreoappid = ((int) id).ToString();
+        }
+
+        private static void CheckNewId<TEnum>(TEnum id, string paramName) where TEnum : struct
+        {
+            // Refusing the value here keeps the set methods from storing a number that the matching
+            // getter would reject later.
+            if (!typeof(TEnum).IsEnumDefined(id))
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    string.Format("The value matches no member of {0}.", typeof(TEnum).Name));
+            }
+        }
+
+        private int ParseStoredId(string propertyName, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw CreateStoredIdException(propertyName, value, "is not a 32-bit whole number");
+            }
+
+            return number;
+        }
+
+        private TEnum CheckStoredId<TEnum>(TEnum id, string propertyName, string value) where TEnum : struct
+        {
+            // A cast accepts every integer, so membership has to be tested separately.
+            if (!typeof(TEnum).IsEnumDefined(id))
+            {
+                throw CreateStoredIdException(propertyName, value,
+                    "matches no member of " + typeof(TEnum).Name);
+            }
+
+            return id;
+        }
+
+        private FormatException CreateStoredIdException(string propertyName, string value, string reason)
+        {
+            return new FormatException(string.Format("Project {0} ({1}): {2} holds '{3}', which {4}.",
+                ProjectId, ProjectName, propertyName, value, reason));
         }
     }
 }
